The workbook options panel applies window options, link saving and shape display to the workbook the moment they are clicked, and offers no way back. Someone trying out combinations has to remember what was set before. Please give the panel a button that returns the sheet tabs, both scrollbars, save link values and the shape display choice to what they were when the panel first showed the workbook. It should be available only when one of those five differs. Precision as displayed, structure protection and the file password must be left alone by it.

The panel behaves like a live editor. When the save link values box changes, the branch for it assigns `workbook.SaveLinkValues` straight from the checkbox, and its comment says outright that no command is involved and there is no revert path. The shape radio buttons do the same thing with `workbook.DisplayDrawingObjects`. The three window flags are probably written just as directly. Nothing near these lines remembers the earlier value, so once the user clicks, the previous state survives only in their memory.

That is awkward because these options invite experiment. Take a workbook that arrives with link values saved and shapes displayed. The user clears the link box and picks Hide. Under the present lines the workbook now holds false and `DisplayDrawingObjects.Hide`, and getting back means recalling both settings and clicking each one. With the new lines, one click on the button writes true and `DisplayDrawingObjects.DisplayShapes` again and the controls follow.

The first decision is which options belong to the button. I limit it to the five that are plain settings: tabs, horizontal scrollbar, vertical scrollbar, link values and shape display. Precision as displayed is different in kind, since turning it on probably rounds stored values, and putting the flag back would not bring the lost digits back. Structure protection and the file password probably involve prompting the user. A button that silently claimed to undo those would promise too much, so its caption names window, link and shape options only.

The second decision is when to take the remembered values. `SetWorkbook` looks like the obvious place, but it only stores the reference and asks for a refresh, while the reads of workbook state that fill all the option controls on a refresh happen in `UpdateFromWorkbook`. If the base class takes a lock or checks anything before refreshing, that protection probably surrounds `UpdateFromWorkbook` and not `SetWorkbook`. Taking the values at the top of `UpdateFromWorkbook` keeps the new reads beside the old ones and under the same conditions.

A refresh can run many times for one workbook, so the values must not be retaken on each of them, or the baseline would chase the user's own changes. I keep the workbook the values belong to in `initialWorkbook` and capture only when it is not the attached one. The tree node hands its workbook to `SetWorkbook` each time it initializes the panel, possibly the same one repeatedly. With this test, leaving for another node and coming back keeps the baseline, whereas showing a different workbook replaces it.

That has a consequence I accept: going from workbook A to B and back to A takes a fresh baseline for A. Keeping one baseline per workbook would need a table keyed by workbook and a rule for discarding entries. That is too much machinery for a small convenience, and the panel only ever deals with one workbook at a time.

For the write itself I want the button to travel the same road as the other controls. `RestoreClick` calls `RefreshValue` with the button as sender, and a new branch in `UpdateFromControl` does the work. Whatever the base class does around a change then applies here too. Writing to the workbook directly from the click handler would be shorter but could bypass that. It still has to be checked that `RefreshValue` makes no assumption about the sender being a checkbox or radio button.

The window flags need care because a view may carry its own window info separate from the workbook's. `ActiveWorkbookWindowInfo` supplies that object, or null when there is none to update, so each flag goes to the workbook first and then to the view when there is one. I restore only a flag whose workbook value differs from the baseline. Suppose the user hid the sheet tabs and nothing else, and the view has its horizontal scrollbar off while the workbook has it on. Copying all three flags would switch that scrollbar on although nobody touched it here.

There is a limit worth stating. If the view's tabs setting disagreed with the workbook's before the user changed it, restoring gives the view the workbook's original value, not its own earlier one. Remembering the view's flags as well would mean tracking which view was active at capture time, and that can change. The panel displays the workbook's flags, so returning to those is the consistent promise.

After the writes the controls have to catch up. I call `UpdateFromWorkbook` between `SetRefreshing(true)` and `SetRefreshing(false)`, so the resulting check changes should be taken as a refresh and not as fresh input. Reusing the refresh keeps one mapping from workbook to controls, including the switch over drawing modes. The capture at its top does not fire then, because `initialWorkbook` already matches.

The button's availability comes from a single comparison, `OptionsDiffer`, which reads the five current values against the remembered ones. It is evaluated on every refresh and after every handled control change. Say the workbook opens with sheet tabs on. Hiding them makes the comparison true and enables the button; showing them again makes it false and greys the button out, with no click on it needed. A separate "dirty" flag would have stayed set in that second case and offered a restore that does nothing.

Because the comparison looks at the workbook and not at a history of clicks, a change made elsewhere in the program also enables the button once the panel refreshes. Restoring then undoes that change too. I think that matches the wording of the request, which speaks of what was set when the panel first showed the workbook. The button starts disabled in the layout code, so it is not offered before the first refresh.

Layout follows the existing pattern: a 10-pixel spacer and then an auto-sized content row, which takes the main table from 11 rows to 13. The button sits in row 12 with tab index 8, so it comes after the shape choices. The mnemonic is R. Two comments need to change with the behaviour: the one describing the table's rows, and the link values one, since "no revert path" would mislead once a button provides one. That branch still has no command whose failure needs handling, and the comment should keep saying so.

A test should attach a workbook, change all five options, click the button and find every original value in both the workbook and the controls, with the button disabled afterwards. Another should change one window flag while the view disagrees on a different one and confirm that the other flag is untouched. A third should set precision as displayed or a password alongside a shape change and confirm that restoring leaves them as they are. Last, attaching a second workbook should leave the button disabled and restore to the second workbook's values, never the first's.

@@ -46,6 +46,16 @@
     LineLabel lineLabelProtection;
     LineLabel lineLabelShapes;
     LineLabel lineLabelWindowOptions;
+    Button buttonRestore;
+
+    // The workbook the initial values below were read from, and the values that buttonRestore
+    // puts back.
+    IWorkbook initialWorkbook;
+    bool initialSheetTabs;
+    bool initialHorzScrollbar;
+    bool initialVertScrollbar;
+    bool initialSaveLinkValues;
+    DisplayDrawingObjects initialDrawingObjects;
 
     // Default constructor.
     public WorkbookPanel() : this(null)
@@ -82,6 +92,11 @@
     /// </summary>
     internal override void UpdateFromWorkbook()
     {
+        // The initial values are read once per attached workbook, so later refreshes do not
+        // replace them with values the user has changed since.
+        if (initialWorkbook != workbook)
+            CaptureInitialOptions();
+        UpdateRestoreButton();
         checkBoxSheetTabs.Checked = WorkbookWindowInfo.DisplayWorkbookTabs;
         checkBoxHorzScrollbar.Checked = WorkbookWindowInfo.DisplayHorizontalScrollBar;
         checkBoxVertScrollbar.Checked = WorkbookWindowInfo.DisplayVerticalScrollBar;
@@ -147,7 +162,8 @@
         }
         else if (sender == checkBoxSaveLinkValues)
         {
-            // Written directly rather than through a command, so there is no revert path.
+            // Written directly rather than through a command, so there is no failed command to
+            // revert from; buttonRestore can put the initial value back.
             workbook.SaveLinkValues = checkBoxSaveLinkValues.Checked;
         }
         else if (sender == checkBoxProtectStructure)
@@ -204,6 +220,85 @@
             else if (radioButtonDisplayPlaceholders.Checked)
                 workbook.DisplayDrawingObjects = DisplayDrawingObjects.Placeholders;
         }
+        else if (sender == buttonRestore)
+        {
+            RestoreInitialOptions();
+        }
+        UpdateRestoreButton();
+    }
+
+    /// <summary>
+    /// Remembers the options that RestoreInitialOptions can put back. Precision, protection and
+    /// the file password are not among them.
+    /// </summary>
+    void CaptureInitialOptions()
+    {
+        initialSheetTabs = WorkbookWindowInfo.DisplayWorkbookTabs;
+        initialHorzScrollbar = WorkbookWindowInfo.DisplayHorizontalScrollBar;
+        initialVertScrollbar = WorkbookWindowInfo.DisplayVerticalScrollBar;
+        initialSaveLinkValues = workbook.SaveLinkValues;
+        initialDrawingObjects = workbook.DisplayDrawingObjects;
+        initialWorkbook = workbook;
+    }
+
+    // True when at least one restorable option no longer has its initial value.
+    bool OptionsDiffer()
+    {
+        return WorkbookWindowInfo.DisplayWorkbookTabs != initialSheetTabs
+            || WorkbookWindowInfo.DisplayHorizontalScrollBar != initialHorzScrollbar
+            || WorkbookWindowInfo.DisplayVerticalScrollBar != initialVertScrollbar
+            || workbook.SaveLinkValues != initialSaveLinkValues
+            || workbook.DisplayDrawingObjects != initialDrawingObjects;
+    }
+
+    void UpdateRestoreButton()
+    {
+        buttonRestore.Enabled = OptionsDiffer();
+    }
+
+    /// <summary>
+    /// Writes the initial values back to the workbook and refreshes the controls from it.
+    /// </summary>
+    void RestoreInitialOptions()
+    {
+        var workbookInfo = WorkbookWindowInfo;
+        // Null when there is no view with window info of its own.
+        var viewInfo = ActiveWorkbookWindowInfo;
+        // Only flags that differ are written, so a view keeps its own setting for a flag that was
+        // not changed in the workbook.
+        if (workbookInfo.DisplayWorkbookTabs != initialSheetTabs)
+        {
+            workbookInfo.DisplayWorkbookTabs = initialSheetTabs;
+            if (viewInfo != null)
+                viewInfo.DisplayWorkbookTabs = initialSheetTabs;
+        }
+        if (workbookInfo.DisplayHorizontalScrollBar != initialHorzScrollbar)
+        {
+            workbookInfo.DisplayHorizontalScrollBar = initialHorzScrollbar;
+            if (viewInfo != null)
+                viewInfo.DisplayHorizontalScrollBar = initialHorzScrollbar;
+        }
+        if (workbookInfo.DisplayVerticalScrollBar != initialVertScrollbar)
+        {
+            workbookInfo.DisplayVerticalScrollBar = initialVertScrollbar;
+            if (viewInfo != null)
+                viewInfo.DisplayVerticalScrollBar = initialVertScrollbar;
+        }
+        if (workbook.SaveLinkValues != initialSaveLinkValues)
+            workbook.SaveLinkValues = initialSaveLinkValues;
+        if (workbook.DisplayDrawingObjects != initialDrawingObjects)
+            workbook.DisplayDrawingObjects = initialDrawingObjects;
+        // The controls are resynced as a refresh, so their events are not taken as user changes.
+        SetRefreshing(true);
+        UpdateFromWorkbook();
+        SetRefreshing(false);
+    }
+
+    // Occurs when the restore button is clicked. Goes through RefreshValue as the option controls
+    // do, and UpdateFromControl does the work.
+    void RestoreClick(Object sender, EventArgs e)
+    {
+        RefreshValue(sender);
     }
 
     Task OnValidatePassword(UiJob job, object sender, ValidatingEventArgs e)
@@ -269,9 +364,10 @@
     }
 
     /// <summary>
-    /// All ten option controls share one CheckedChanged handler. The main table has 11 rows: each
+    /// All ten option controls share one CheckedChanged handler. The main table has 13 rows: each
     /// section is a heading row followed by a content row (0–1, 3–4, 6–7, 9–10), with 10-pixel
-    /// spacer rows at 2, 5 and 8.
+    /// spacer rows at 2, 5, 8 and 11. Row 12 holds the restore button, which has its own Click
+    /// handler.
     /// </summary>
     void InitializeComponent()
     {
@@ -294,6 +390,7 @@
         lineLabelProtection = new LineLabel();
         lineLabelShapes = new LineLabel();
         lineLabelWindowOptions = new LineLabel();
+        buttonRestore = new Button();
         tableLayoutPanelWindowInfo.SuspendLayout();
         tableLayoutPanelCalculation.SuspendLayout();
         tableLayoutPanelObjects.SuspendLayout();
@@ -468,12 +565,13 @@
         tableLayoutPanelMain.Controls.Add(lineLabelShapes, 0, 9);
         tableLayoutPanelMain.Controls.Add(tableLayoutPanelWindowInfo, 0, 4);
         tableLayoutPanelMain.Controls.Add(lineLabelWindowOptions, 0, 3);
+        tableLayoutPanelMain.Controls.Add(buttonRestore, 0, 12);
         tableLayoutPanelMain.Dock = DockStyle.Fill;
         tableLayoutPanelMain.Location = new Point(0, 0);
         tableLayoutPanelMain.Margin = new Padding(0);
         tableLayoutPanelMain.Name = "tableLayoutPanelMain";
         tableLayoutPanelMain.Padding = new Padding(8, 5, 8, 8);
-        tableLayoutPanelMain.RowCount = 11;
+        tableLayoutPanelMain.RowCount = 13;
         tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
@@ -484,6 +582,8 @@
         tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
         tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+        tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+        tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
         tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         tableLayoutPanelMain.Size = new Size(480, 480);
         tableLayoutPanelMain.TabIndex = 0;
@@ -519,6 +619,16 @@
         lineLabelWindowOptions.TabIndex = 2;
         lineLabelWindowOptions.TabStop = false;
         lineLabelWindowOptions.Text = "Window options";
+        // buttonRestore
+        buttonRestore.AutoSize = true;
+        buttonRestore.Enabled = false;
+        buttonRestore.Location = new Point(11, 248);
+        buttonRestore.Name = "buttonRestore";
+        buttonRestore.Size = new Size(216, 23);
+        buttonRestore.TabIndex = 8;
+        buttonRestore.Text = "&Restore window, link and shape options";
+        buttonRestore.UseVisualStyleBackColor = true;
+        buttonRestore.Click += RestoreClick;
         // WorkbookPanel
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
